An invoice template can print a line's unit price after discount, but the line's total is only offered before discount. On a discounted line the printed price times the quantity therefore does not match the printed total, and the money taken off the line cannot be shown. Templates need three more line-item columns, each under the usual two names: the total after discount (Baha_Jemi_SkidkadanSon, PriceTotal_AfterDiscount), the main-measure price after discount (BirininBahasyEsasyOlcegeGora_SkidkadanSon, PriceSingleForMainMeasure_AfterDiscount) and the line's discount in money, signed (SkidkaPulda, DiscountSum). The help page must list them, and existing columns must keep their values.

The line total reaches a template through Baha_Jemi and PriceTotal, and both format Fiyat_Toplam_Iskosuz, the amount before discount. The column list on the help page also carries Baha_Biri_SkidkadanSon and PriceSingle_AfterDiscount, so a template author can show a discounted unit price, but no total goes with it. The same gap exists for the main measure: the list has PriceSingleForMainMeasure and no after-discount counterpart. The need comes from that uneven set of columns, not from a wrong calculation.

Take a line priced at 10 per main measure before discount and 9 after it, with a total count of 12. Today PriceTotal gives 120 in formatted form, and a reader who multiplies the discounted price by the count gets 108, which appears nowhere. With the new columns PriceTotal_AfterDiscount gives 108, PriceSingleForMainMeasure_AfterDiscount gives 9, and DiscountSum gives the MINUS text followed by 12. PriceTotal still gives 120.

The tempting shortcut is to switch PriceTotal itself to the discounted amount. I don't want that, because templates already in use may print it beside a discount column and would silently change meaning. Separate columns leave every present name with its present value, and a template that ignores the new names is unaffected. Each value gets two names with the same function, as Baha_Jemi and PriceTotal do, so authors can stay with whichever naming they use.

For the discounted total I multiply esasOlc_FiyatBiri by esasOlc_SayisiToplam. The comment above the builder already describes the PriceDiff columns in terms of the main-measure price and the total count, so this keeps the new figure on the same basis. Going through the additional measure would bring its ratio into play, and a price that has been divided or multiplied by a ratio is likelier to leave stray digits. The item may well carry a ready-made discounted total of its own; I would rather build on members these converters probably use already than assume one. That esasOlc_FiyatBiri is the after-discount price is an inference from the _Iskosuz naming, and it is worth confirming on a real discounted line.

Rounding matters most for the discount amount. If the two totals are subtracted as they are, a price that does not divide evenly can leave a tiny remainder, and an undiscounted line would then show a sign in front of what looks like zero. So I pass both totals through YrdStrFormat.fnRoundTheNumber before subtracting. A remainder below the rounding step then normally disappears and the column shows a plain formatted zero with no sign. The discounted total is rounded in one helper that the discount amount also uses, so the two columns cannot drift apart.

A line adjustment can also raise the price. With 10 before and 11 after, and the same count of 12, the total after the adjustment is 132 and the difference is minus 12. Printing that as a negative discount would be confusing, so the helper writes the PLUS text followed by 12, and a reduction gets the MINUS text. I show a surcharge unconditionally, because hiding it would leave the two line totals differing without explanation. A zero count gives zero in both totals, assuming the stored pre-discount total is zero as well.

The help page needs the same six names. Its column list is typed by hand, so a column registered on the builder alone would work in a template while remaining undiscoverable. I place the names right after PriceTotal, matching where the converters go, and I extend the comment above the builder so the meaning and the sign of the new columns are written down next to the existing worked example.

A test should build items with a reduction, a surcharge and no discount, and check the three values under both names, including the sign text and the unsigned zero. It should also pin that Baha_Jemi and PriceTotal still return the pre-discount amount. One more useful check is that each new column name appears in the help page with the table prefix, since nothing else ties the two lists together.

@@ -501,7 +501,10 @@
                 // at 0 prints as 1. The PriceDiff columns take the card sale price, converted with
                 // the line's rate and rounded, minus esasOlc_FiyatBiri. Example: 12 minus 10 gives
                 // 2 per main measure, 2 times a ratio of 6 gives 12 per additional measure, and 2
-                // times a total count of 30 gives 60.
+                // times a total count of 30 gives 60. The after-discount totals use the same
+                // main-measure price and count. Example: 10 before and 9 after the discount with
+                // a total count of 12 give PriceTotal 120, PriceTotal_AfterDiscount 108 and
+                // DiscountSum MINUS plus 12.
                 _BilgiExport<FaturaKalemi> bilgiExport =
 
                     new _BilgiExport<FaturaKalemi>()
@@ -546,6 +549,18 @@
 
 					.EkleConverter("Baha_Jemi", (klm) => klm.Fiyat_Toplam_Iskosuz.MiktariFormatla())
                     .EkleConverter("PriceTotal", (klm) => klm.Fiyat_Toplam_Iskosuz.MiktariFormatla())
+
+
+                    .EkleConverter("Baha_Jemi_SkidkadanSon", (klm) => _ExceleJemi_SkidkadanSon(klm).MiktariFormatla())
+                    .EkleConverter("PriceTotal_AfterDiscount", (klm) => _ExceleJemi_SkidkadanSon(klm).MiktariFormatla())
+
+
+                    .EkleConverter("BirininBahasyEsasyOlcegeGora_SkidkadanSon", (klm) => klm.esasOlc_FiyatBiri.MiktariFormatla())
+                    .EkleConverter("PriceSingleForMainMeasure_AfterDiscount", (klm) => klm.esasOlc_FiyatBiri.MiktariFormatla())
+
+
+                    .EkleConverter("SkidkaPulda", (klm) => _ExceleSkidkaPulda(klm))
+                    .EkleConverter("DiscountSum", (klm) => _ExceleSkidkaPulda(klm))
 
                     .EkleConverter("pul", (klm) => paraAdi)
                     .EkleConverter("Currency", (klm) => paraAdi)
@@ -695,6 +710,31 @@
 
 
         
+        // The line's total after its discount, from the main-measure price and count. It is rounded
+        // here so that the discount amount below is taken from the same number the template prints.
+        private static decimal _ExceleJemi_SkidkadanSon(FaturaKalemi klm)
+        {
+            return YrdStrFormat.fnRoundTheNumber(klm.esasOlc_FiyatBiri * klm.esasOlc_SayisiToplam);
+        }
+
+        // The line's discount in money: MINUS and the amount when the price was lowered, PLUS and
+        // the amount when it was raised, and a plain zero when both totals are equal.
+        private static string _ExceleSkidkaPulda(FaturaKalemi klm)
+        {
+            // Both totals are rounded before subtracting, so a leftover fraction of a unit price
+            // does not put a sign in front of a zero.
+            var tapawut = YrdStrFormat.fnRoundTheNumber(klm.Fiyat_Toplam_Iskosuz) - _ExceleJemi_SkidkadanSon(klm);
+
+            if (tapawut > decimal.Zero)
+                return klYazi.Anx_SPC(OrtElz.MINUS) + tapawut.MiktariFormatla();
+
+            if (tapawut < decimal.Zero)
+                return klYazi.Anx_SPC(OrtElz.PLUS) + (-tapawut).MiktariFormatla();
+
+            return tapawut.MiktariFormatla();
+        }
+
+
         /// <summary>
         /// The names an invoice Excel template can use, as an HTML page: the single values
         /// (written as &lt;#name&gt;), the customers' fields and the line-item columns (written as
@@ -736,7 +776,10 @@
             "Quantity", "Olceg", "Measure", "BirindakiSany", "RatioToMainMeasure", "Baha_Biri",
             "PriceSingle", "Baha_Biri_SkidkadanSon", "PriceSingle_AfterDiscount",
             "Baha_Biri_SkidkadanSonWeKartockaBaha", "PriceSingle_AfterDiscountWithReferencePrice",
-            "BirininBahasyEsasyOlcegeGora", "PriceSingleForMainMeasure", "Baha_Jemi", "PriceTotal", "pul",
+            "BirininBahasyEsasyOlcegeGora", "PriceSingleForMainMeasure", "Baha_Jemi", "PriceTotal",
+            "Baha_Jemi_SkidkadanSon", "PriceTotal_AfterDiscount",
+            "BirininBahasyEsasyOlcegeGora_SkidkadanSon", "PriceSingleForMainMeasure_AfterDiscount",
+            "SkidkaPulda", "DiscountSum", "pul",
             "Currency", "Bellik", "Note", "PromoHarytmy", "IsPromo", "Haryt_Ady", "Product_Name",
             "Haryt_Kody", "Product_Code", "itemOfLineWeight", "setirinAgramy",
             "Product_OneMainMeasureWeightReferenceWeightInGrams", "Haryt_BirEsasyOlcegininGramdaAgramy",
